When a value stream project has no root activities yet, the value stream user dialog gives no remaining working time for any available user. That is often the moment when people are being picked, so the planner chooses blind. The dialog should then show each user's remaining time per calendar for the twelve months from today. Work planned before today or after those twelve months must not count against a user in that case. Projects that already have dates must keep the figures they show today, and an undated project must still be recognisable as undated in the dialog data.

For a project without root activities, CopyFromEntity sets ProjectStartDate and ProjectEndDate to DateTime.MinValue. AfterCopyFromEntity then gives every available user an empty MaxRemainingAvailableWorkingTimesByUserCalendarId, loads the user, sees MinValue in either date and moves on to the next one. The map is never null, but it says nothing. The cause is simply that the calculation needs a period to look at, and the only period it knows is the project's own span.

The user's calendars and commitments to other projects do exist without that span, so a useful answer is possible as soon as some period is chosen. I take today as the start and twelve months later as the end. A year is a judgement: long enough to cover the commitments that matter when staffing something new, and short enough that distant plans do not distort the picture. It sits in one named constant, previewMonths, so it is easy to change. The start is read once and the end is derived from it, so the two cannot disagree around midnight.

The tempting shortcut is to write these dates into ProjectStartDate and ProjectEndDate and leave AfterCopyFromEntity almost alone. I reject that because both fields belong to the view data, and whoever reads them would take an invented span for a real one. MinValue remains the marker there, and the period lives only in local variables. The test for a missing span keeps its meaning too: if either date is MinValue, the whole preview period is used, never a mixture of one real date and one substitute.

Filling open calendar bounds from the new period is not enough. The present lines use a calendar's own ValidFromDate and ValidToDate whenever they are set, even when they reach beyond the span. Applied to a preview starting today, a calendar that began years ago would bring old workloads into the figure, because the busiest day of the user's other projects is what gets subtracted. So without a project span I also cut fixed bounds back to the period. With a real span I leave them as they are: cutting there would alter numbers people already see, and that deserves its own decision.

Take an undated project opened on 10 March 2025 and a user calendar valid from 1 January 2020 to 31 December 2030. Today the user is skipped and the map stays empty. With the change the period is 10 March 2025 to 10 March 2026, the calendar overlaps it, and both of its bounds are cut to those dates, so the calendar gets an entry based on that year alone. If the same calendar ended on 30 June 2025, the range would run from 10 March to 30 June. One that ended in 2024 does not overlap and gets no entry.

Now take a project running from 3 to 20 May 2025 and a calendar with no bounds. The present lines pass 3 May and 20 May to the planned-time lookup, and the new ones pass the same two dates, since the period equals the project span. A calendar fixed to 1 January through 31 December 2025 still passes its own bounds, exactly as now. That equality is what keeps dated projects stable.

One edge needs checking. A calendar that ends today leaves a range that starts and ends on the same day, and GetMaxPlannedWorkingTime probably does not examine the final day of a range, so such a calendar would appear fully free. I accept that for a calendar about to expire. Opening the dialog for an undated project also does more work than before, since calendars and assignments are now evaluated for every available user, though never over more than a year per calendar.

Tests should pin down that an undated project yields entries for overlapping calendars while both project dates stay MinValue, that a commitment ending before today or starting after the period does not reduce the figure, and that a dated project gives the same map as before. The comments that say undated projects get no remaining times have to change with the behaviour. It is also worth confirming that the client has no rule that treats an empty map as its sign of an undated project.

@@ -4,7 +4,8 @@
  * project is archived or finished. CopyFromEntity computes the project's date span and the
  * candidate users, then hands each row to other view data services. AfterCopyFromEntity runs
  * afterwards and, for each available user and each calendar overlapping that span, stores the
- * working time left after subtracting the busiest day of the user's other active projects.
+ * working time left after subtracting the busiest day of the user's other active projects. For
+ * a project without root activities it looks at the twelve months from today instead.
  * CopyToEntity writes edited fields back and reconciles the project link, and CreateEntity
  * attaches a new value stream to its parent.
  */
@@ -64,7 +65,8 @@
             else
             {
                 // MinValue in both fields marks a project without root activities;
-                // AfterCopyFromEntity checks for it and then computes no remaining times.
+                // AfterCopyFromEntity checks for it and then looks at the months from today. The
+                // marker itself stays in the view data, so the project is still seen as undated.
                 resultViewData.ProjectStartDate = DateTime.MinValue;
                 resultViewData.ProjectEndDate = DateTime.MinValue;
             }
@@ -254,9 +256,19 @@
             int depth,
             IEnumerable<Filter> filter)
         {
+            // Length of the period looked at when the project has no dates of its own.
+            const int previewMonths = 12;
+
+            // Users are often picked before any activity is planned. Without a project span the
+            // remaining times are therefore computed for the months from today.
+            bool hasProjectSpan = resultViewData.ProjectStartDate != DateTime.MinValue &&
+                resultViewData.ProjectEndDate != DateTime.MinValue;
+            DateTime periodStart = hasProjectSpan ? resultViewData.ProjectStartDate : DateTime.Today;
+            DateTime periodEnd = hasProjectSpan ? resultViewData.ProjectEndDate : periodStart.AddMonths(previewMonths);
+
             foreach (var user in resultViewData.AvailableUsers.Items)
             {
-                // Every available user gets a fresh dictionary before the checks below, so a
+                // Every available user gets a fresh dictionary before the check below, so a
                 // skipped user ends up with an empty map rather than null.
                 user.MaxRemainingAvailableWorkingTimesByUserCalendarId = new Dictionary<long, long>();
 
@@ -264,16 +276,10 @@
                 // calendars and project assignments.
                 var originalUser = EntityService.QueryEntity<User>(session, user.UserId);
 
-                if (resultViewData.ProjectStartDate == DateTime.MinValue ||
-                    resultViewData.ProjectEndDate == DateTime.MinValue)
-                {
-                    continue;
-                }
-
-                // Keeps calendars whose validity overlaps the project span; an open start or end
+                // Keeps calendars whose validity overlaps the period; an open start or end
                 // counts as unbounded on that side.
                 var relevantUserCalendars = originalUser.Calendars
-                    .Where(cal => IsUserCalendarInProjectTimespan(cal, resultViewData.ProjectStartDate, resultViewData.ProjectEndDate))
+                    .Where(cal => IsUserCalendarInProjectTimespan(cal, periodStart, periodEnd))
                     .ToList();
 
                 if (!relevantUserCalendars.Any())
@@ -283,10 +289,17 @@
 
                 foreach (Calendar userCalendar in relevantUserCalendars)
                 {
-                    // Open calendar bounds are clipped to the project span, so planned time is
-                    // measured only within the project's days.
-                    DateTime calendarValidFrom = userCalendar.ValidFromDate ?? resultViewData.ProjectStartDate;
-                    DateTime calendarValidTo = userCalendar.ValidToDate ?? resultViewData.ProjectEndDate;
+                    // Open calendar bounds are filled from the period; fixed bounds are kept.
+                    DateTime calendarValidFrom = userCalendar.ValidFromDate ?? periodStart;
+                    DateTime calendarValidTo = userCalendar.ValidToDate ?? periodEnd;
+
+                    // Without a project span, fixed bounds are cut to the period as well, so work
+                    // planned before today or after the period does not count.
+                    if (!hasProjectSpan)
+                    {
+                        calendarValidFrom = calendarValidFrom < periodStart ? periodStart : calendarValidFrom;
+                        calendarValidTo = calendarValidTo > periodEnd ? periodEnd : calendarValidTo;
+                    }
 
                     // Having any assignment at all enables the lookup; GetMaxPlannedWorkingTime
                     // filters the assignments further.
